In the chart's title row, a title wider than the chart area is handled badly. It is moved to the next row even when it already stands at the start of an empty one, which leaves a blank row above it. It then still runs past the right edge, so its end is lost with no hint that anything is missing. On narrow charts this wastes space and misleads the reader. A title too wide for a whole row should be cut short with a trailing "..." so that it fits, and should not leave an empty row behind. Titles that fit a row must look and wrap as they do now.

titleRenderLoop measures the text, adds its width to the pen position x, and compares the sum with the area's right edge. If the sum is at most that edge the title stays at (x, y). Otherwise it goes to (startX, y + sz.Height). That is the only reaction to lack of room, and it works only if the title fits once it starts at startX. Nothing checks that, and the comment beside the condition admits that a title wider than the area still runs past the edge.

Take an area with Left 0 and Width 200, startX 3, and a font where every character is 10 wide. A title of 26 characters is 260 wide. With the pen at x 3 the sum is 263, which is more than 200, so the title moves down one text height to x 3 again, and ends at 263 all the same. The row it left is empty, because the pen was already at its start. The returned x lies beyond 263, so the next title is bound to wrap as well. One long title therefore costs a blank row and loses its tail.

Wrapping further cannot help, since every row is equally wide. Splitting a title over two rows would keep all the text, but the function draws one background rectangle and one string per title and returns a single pen position, so it would need a different shape, and a tall title block covers more of the chart. Clipping at the edge would hide the overflow but not tell the reader that something is gone. Shortening with a visible "..." fits what is here: one string, one rectangle, one position.

The room to measure against is right - startX, the width of a full row, and not right - x. If I used the space left after the pen, a title that merely lands late in a row would be cut where today it wraps whole. So I fit the text to a row first and then run the existing wrap test on the fitted width. With x 150 and a title 80 wide, the room is 197, the text is untouched, the sum is 230, and it still goes to (3, y + height) exactly as before.

For the 26-character title, the longest beginning that fits with three dots is 16 characters: 19 characters at 10 make 190, while 17 plus the dots make 200, more than 197. The title is drawn at x 3 on the row it started on and ends at 193. The background and the returned x both come from sz, so sz has to be measured from the shortened text, and DrawString has to receive that same text; otherwise the rectangle and the glyphs would disagree.

Some areas are too narrow even for the dots. Then only "..." remains and may still pass the edge, and a single character is left alone because dots in its place would gain nothing. In these cases the old condition would still push the title down from an empty row, so I also let a title stay when x <= startX. After any drawn title the returned x probably lies beyond startX, so this concerns only the first title in a row. It also absorbs a rounding difference between comparing startX + width with right and comparing width with right - startX.

I find the cut by bisecting on measured widths, because with a proportional font a character count says little. That relies on a longer beginning not being narrower, which is a fair assumption. A title that fits costs one extra measurement per draw, and a too wide one a handful more. Titles can hold any characters, so the cut must not split a surrogate pair.

The signature of titleRenderLoop stays as it is. The class has another titleRender, taking a plain Brush, and if it draws through this function it gets the same shortening, which still has to be checked but would be welcome. A test with a fixed-width StrToSize should pin down the two examples above, a title exactly as wide as the row staying whole, a too wide title arriving mid-row and moving down just once, and an area narrower than the dots.

@@ -5,7 +5,8 @@
  * titleRDefFmtReplaceMap, then fills in parameter values with fmtToS. titleRender collects these
  * (text, colour) pairs plus the symbol title and folds titleRenderLooperF over them, threading the
  * pen position through titleRenderLoop, which wraps to a new row when a title would pass the
- * area's right edge. A missing option is returned as null, which is F#'s None, and failed lookups
+ * area's right edge and shortens a title that is too wide for a whole row.
+ * A missing option is returned as null, which is F#'s None, and failed lookups
  * are logged as errors and the title skipped.
  */
 using System;
@@ -135,8 +136,38 @@
 		    }         
 
 		    /// <summary>
+		    /// Returns text unchanged when it is at most maxWidth wide or a single character, else
+		    /// its longest beginning that fits with "..." after it, or only "..." when none fits.
+		    /// </summary>
+		    private static string fitTitleText(
+		      Font font, ChartUIInteraction uiIntera, string text, double maxWidth) {
+		      Func<string,bool> fits =
+		        s => uiIntera.StrToSize.Invoke(new Tuple<string,Font>(s,font)).Width <= maxWidth;
+		      if (fits(text) || text.Length <= 1) {
+		        return text;
+		      }
+		      // Bisects the number of characters kept, taking a longer beginning as never narrower.
+		      var keep = 0;
+		      var tooLong = text.Length;
+		      while (tooLong - keep > 1) {
+		        var mid = (keep + tooLong) / 2;
+		        if (fits(text.Substring(0,mid) + "...")) {
+		          keep = mid;
+		        } else {
+		          tooLong = mid;
+		        }
+		      }
+		      // A surrogate pair is dropped whole rather than cut in half.
+		      if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) {
+		        keep--;
+		      }
+		      return text.Substring(0,keep) + "...";
+		    }
+
+		    /// <summary>
 		    /// Draws one title on a filled background at the pen position (x, y), or at the start
-		    /// of the next row, and returns the pen position for the next title.
+		    /// of the next row, and returns the pen position for the next title. A title too wide
+		    /// for a whole row is drawn shortened.
 		    /// </summary>
 		    public static Tuple<double,double> titleRenderLoop(
 		      Font font,
@@ -151,14 +182,18 @@
 		      String text,
 		      Color c) {
 		        var sMargin = _tilteRenderSMargin;
-		        var sz = uiIntera.StrToSize.Invoke(new Tuple<string,Font>(text,font));
+		        var right = aInfo.Rectangle.Left + aInfo.Rectangle.Width;
+		        // Fitted to a whole row, not to the room left after x, so a title that only lands
+		        // late in a row still wraps with its full text.
+		        var fitted = fitTitleText(font,uiIntera,text,right - startX);
+		        var sz = uiIntera.StrToSize.Invoke(new Tuple<string,Font>(fitted,font));
 		        // If the text would end past the area's right edge it moves to startX, one text
 		        // height lower. For example, Left 0, Width 200, x 150 and text width 80 give 230,
-		        // so the title goes to (startX, y + height). Only one row is advanced per title,
-		        // so a title wider than the area still runs past the edge.
+		        // so the title goes to (startX, y + height). A title already at the start of a
+		        // row stays there, as the next row has no more room.
 		        var newX = x + sz.Width;
 		        var pair = 
-		          newX <= aInfo.Rectangle.Left + aInfo.Rectangle.Width 
+		          x <= startX || newX <= right
 		            ? new Tuple<double,double>(x,y)
 		            : new Tuple<double,double>(startX,y + sz.Height);
 		        var yy = pair.Item2;
@@ -167,7 +202,7 @@
 		        // the returned x adds the margin again, so the next background begins exactly
 		        // where this one ends and the texts are sMargin apart.
 		        g.FillRectangle(backBrush,xx - sMargin, yy, sz.Width + sMargin, sz.Height);
-		        g.DrawString(text,font, 
+		        g.DrawString(fitted,font, 
 		          (Brush)uiC.CreateSolidBrush(c),
 		          xx,yy);
 		        return new Tuple<double,double>(xx + sz.Width + sMargin,yy);
